The panorama view shows some of a panorama's parts, but nothing reports whether the panorama on show is complete, or how many parts a panorama has. Callers and tests must hard-code the 3/4/5 part counts. The view should report both, read from the scene itself.

Today `ShowPanorama` records the panorama name in `panoramaShowed` and the level in `niveauShowed`. It then turns on the first `niveau` children of the matching view. The number of parts a panorama has lives in the scene, as the child count of `panoramaRiziere`, `panoramaMontagne` or `panoramaMer`. Anyone who wants to know whether the traveller now sees the whole panorama has to compare `niveauShowed` against a number written elsewhere. That is the moment the 3-point completion bonus matters, and the class comment gives that number only as prose.

I want the view to answer two things. First, how many parts a named panorama has. Second, whether the view just shown is complete. The child count is the source of truth for what gets drawn, so both answers come from it rather than from a second table that could drift from the scene. The query accepts the same names as `LaunchAnimation` and goes through `NomPanorama` and `VuePanorama`, so "Panorama Mer" and "Mer" give the same answer. An unknown name yields no view and a count of 0.

The completion flag is set in `ShowPanorama` right after the view is looked up. That way it follows every path: the rewarded visit, the visit without rewards, and the cherry tree. The cherry tree is not a panorama one completes. It is excluded by name, so it is never marked complete, whatever children its view has. An unknown name leaves the flag false. A level above the child count still counts as complete, because the loop simply turns on every child in that case.

Take a rewarded visit that brings the rice field to level 3. The scene probably gives that view three children, so the view shows all of them and `panoramaComplet` becomes true; today only `niveauShowed == 3` is visible. A mountain shown at level 2 leaves the flag false, and `NombreDeParties("Panorama Montagne")` returns the mountain's child count. A test should pin the rice-field case true, the mountain case false, and the cherry tree false.

@@ -15,6 +15,17 @@
 
 	public string panoramaShowed;
 	public int niveauShowed;
+	public bool panoramaComplet;
+
+	/// <summary>
+	/// Number of parts of a panorama (same names as LaunchAnimation), read from the children of
+	/// its view; 0 for an unknown panorama.
+	/// </summary>
+	public int NombreDeParties(string panorama)
+	{
+		GameObject vue = VuePanorama(NomPanorama(panorama));
+		return vue ? vue.transform.childCount : 0;
+	}
 
 	/// <summary>
 	/// panorama is "Riziere", "Montagne", "Mer", or the station's name ("Panorama Mer" …), or
@@ -59,6 +70,8 @@
 		panoramaMer.SetActive(nom == "Mer");
 		panoramaCerisier.SetActive(nom == "Cerisier");
 		GameObject vue = VuePanorama(nom);
+		// The cherry tree is not a panorama one completes.
+		panoramaComplet = nom != "Cerisier" && vue != null && niveau >= vue.transform.childCount;
 		if (vue)
 		{
 			for (int i = 0; i < vue.transform.childCount; i++)
